Assigning the active state directly to one button of the radio group leaves the previously active button active too, so two buttons show the active image at once. Only the selection method resets the rest. However a button becomes active, every other button in its group should drop to the inactive state, including any in the third state, just as the selection method leaves them today.

The state property is public, and its setter only looks after its own button: it stores the value and, for _x_xxx_xxx__xx______x, shows activeImage. The rule that a group has a single active button lives elsewhere, in ___x__xx____x_x____x_xx, which sets the state and then loops over the group's list to turn the others off. Any code that assigns the property instead of calling that method skips the loop, and nothing else in the setter makes up for it.

Take a group of three with button 0 active. Assigning _x_xxx_xxx__xx______x to button 2 today gives active, inactive, active: button 2 swaps its image and button 0 is never touched. With the rule tied to the setter, the same assignment gives inactive, inactive, active. Calling ___x__xx____x_x____x_xx on button 1 from the same start gives inactive, active, inactive both now and afterwards, because the method goes through the same property.

I could tell callers to use the method and leave the property alone, but the property is the obvious way to change a button, and it would still allow a state that a radio group should never have. So the setter's active case asks the group to reset the others, and the selection method shrinks to a plain assignment. The loop moves to the group class, since it walks the group's own list and the rule is about the group, not one button. I make it internal because only the button class needs it.

Recursion is the first thing I check. The loop assigns _xxx__xx_xxx__x_x_xxx__ to the siblings, and that case only swaps an image, so the calls stop one level down. Construction is safe as well: each button gets its state before it is added to the list, so activating one there can only reset buttons added earlier. That repeats a harmless assignment at most. The order within a selection also holds: the chosen button changes first, then the rest. One gap remains: a button that is already active when someone adds it to the public list by hand does not reset the others, because no state is assigned at that moment.

The visible difference for callers is that a direct assignment of the active state now also moves siblings out of __x__xxxx_x_x_x__x__xxx, as the selection method already does. I keep the two paths identical instead of sparing that state, since differing results are the problem here. Whether any code sets the third state on one button and then activates another through the property still has to be checked. A test should pin down that direct activation leaves one active button, that it matches the method's result, and that assigning the inactive or third state leaves siblings alone.

@@ -29,6 +29,17 @@
 			this._xx_x_xxx_x_xxxx_x_xxx__.Add(button);
 		}
 	}
+	/// <summary>
+	/// Resets every button in the list except the given one. The comparison is by reference, so
+	/// only that instance is skipped and no other listed button stays active.
+	/// </summary>
+	internal void DeactivateOthers(___x_x_x__x___x___x_xx__ activeButton) {
+		foreach(var button in _xx_x_xxx_x_xxxx_x_xxx__) {
+			if(button != activeButton) {
+				button.____x___xx_xx_x___x_x__ = _xx_xx_xx__xx___xxxx__xx._xxx__xx_xxx__x_x_xxx__;
+			}
+		}
+	}
 }
 public class ___x_x_x__x___x___x_xx__ : _xx_x_x_x_____x_xxxx__x_ {
 	private _xx_xx_xx__xx___xxxx__xx state;
@@ -37,8 +48,9 @@
 	private Xwt.Drawing.Image alternateImage;
 	private ____xxxx_x___x_xx__x__x_ group;
 	/// <summary>
-	/// The third state, __x__xxxx_x_x_x__x__xxx, shows alternateImage, and any other value is
-	/// stored but leaves the current image unchanged.
+	/// Setting _x_xxx_xxx__xx______x also resets every other button of the group to
+	/// _xxx__xx_xxx__x_x_xxx__. The third state, __x__xxxx_x_x_x__x__xxx, shows alternateImage,
+	/// and any other value is stored but leaves the current image unchanged.
 	/// </summary>
 	public _xx_xx_xx__xx___xxxx__xx ____x___xx_xx_x___x_x__ {
 		get {
@@ -49,6 +61,7 @@
 			switch(value) {
 				case _xx_xx_xx__xx___xxxx__xx._x_xxx_xxx__xx______x:
 					__x_xxxxx_xxx_xx_xxxxx_ = activeImage;
+					group.DeactivateOthers(this);
 					break;
 				case _xx_xx_xx__xx___xxxx__xx._xxx__xx_xxx__x_x_xxx__:
 					__x_xxxxx_xxx_xx_xxxxx_ = inactiveImage;
@@ -76,16 +89,11 @@
 		});
 	}
 	/// <summary>
-	/// The comparison is by reference, so only this instance is skipped, and exactly one button
-	/// stays active as long as each list entry is a distinct object.
+	/// Runs on a click. The state setter resets the rest of the group, so a click and a direct
+	/// assignment of the active state end the same way.
 	/// </summary>
 	public void ___x__xx____x_x____x_xx() {
 		____x___xx_xx_x___x_x__ = _xx_xx_xx__xx___xxxx__xx._x_xxx_xxx__xx______x;
-		foreach(var button in group._xx_x_xxx_x_xxxx_x_xxx__) {
-			if(button != this) {
-				button.____x___xx_xx_x___x_x__ = _xx_xx_xx__xx___xxxx__xx._xxx__xx_xxx__x_x_xxx__;
-			}
-		}
 	}
 	/// <summary>
 	/// Only the first four characters of key feed the seed, and character i is XORed with (seed +
